When the keyword dispatcher cannot do its normal job, it gives almost no clue why. A value that matches none of the eleven modes is passed on silently. A wrong argument count ends in an empty stream, an echoed symbol or an exception that says nothing about the count. An unknown promise label or closure id just yields null. Make each of these outcomes traceable through standard .NET tracing. Broken internal states and the exception case should report by default, and routine outcomes only on request. Results and exceptions must stay exactly as they are.

The closure has four outcomes that leave whoever is debugging with nothing to go on. DispatchClauses reaches its last block when all eleven clauses return the empty stream and goes on without a word. In apply, a rejected argument count leads to one of three quite different endings. In call, a label outside 0 to 19 matches no case and comes back as null. A closureid other than 0 finds no case in the apply switch, so nothing is bound or evaluated. Each is easy to mistake for something else further up the evaluator.

The two null outcomes are the worst. A null Flowable most likely fails later, at the first member access in some other piece of the runtime, where the bad label or closureid is no longer at hand. These are not states that input can be expected to produce: they mean a promise or a closure was built with a wrong number. They deserve an error event at the point where the number is still known, and a default branch in each switch is the natural spot because it runs only when no case applies.

The arity case is subtler, because some of it is ordinary. With CallXOperatorSymbol as exp, the caller asks for an empty stream instead of an error, and a symbol exp is simply handed back. Warning about those would flood the output during normal evaluation, so I report them as verbose. The remaining branch throws OutOfTheLanguageException carrying exp, and the throw passes along neither the argument list nor its length. That one gets a warning just before the throw, since the count is exactly the missing fact.

An unmatched value is also routine. The existing comment says such input is passed on instead of raising an error, so it belongs at verbose level too. What helps there is the value itself and its type: an IdRefSymbol form with a misspelled name and a plain constant of an unexpected kind both land in this block, and the text of c1 should tell them apart, provided its ToString is readable, which is probably so but worth checking.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency, has levels, and lets a host attach listeners or raise the switch without touching this class. Writing to the console would be wrong for a library that may run inside another tool. Throwing in the null cases would be more forceful, but it changes what callers receive, and the aim here is to explain outcomes, not alter them. The source starts at SourceLevels.Warning, so warnings and errors are live from the start and verbose events stay off. TraceEvent calls are compiled in only when TRACE is defined, which the usual project settings do.

Cost matters because dispatch probably runs for a great many nodes. TraceEvent checks the switch before handing the format string and its arguments to the listeners, so c1 is not rendered to text while verbose is off. Counting arguments is different, since it walks the list before any call is made. The arity helper therefore asks ShouldTrace first and returns at once if the level is disabled. The loop stops at Compound.nil and also at null, so that the diagnostic itself does not fail on a badly formed list.

Take apply with the two arguments (x y) and CallXOperatorSymbol as exp. Today the result is KStream.theEmptyStream and nothing else happens. Afterwards the result is the same object, and at verbose level the trace says one argument was expected, 2 were found, and an empty stream is returned. With the same arguments and exp null, OutOfTheLanguageException is thrown both now and later, but a warning precedes it by default, giving the count 2 and describing exp as null.

Take call with label 20. At present it returns null silently. With the default branch it still returns null, preceded by an error event naming label 20, the closureid and the number of saved values. The state array may be null in such a broken call, so I read its length defensively. The comment after that switch speaks of matching no case, and it has to mention the trace now.

For exp I report only the type name, not its text. It is a Flowable, possibly a stream, and I do not want a diagnostic to force or print something large. The trace source is a static field, so the Serializable attribute on the class is not affected: static fields are not part of the serialized form. The event numbers are distinct constants, which lets a listener filter on one kind of outcome.

A test should attach a listener to the source and pin down three things: that the two null paths emit exactly one error each and still return null, that the throwing arity path emits a warning with the right count before the same exception, and that the empty-stream, symbol and unmatched paths are silent at the default level but appear once verbose is enabled. It is also worth checking zero arguments, where the count must read 0.

@@ -6,9 +6,12 @@
  * accepts the bare constant for its mode, or an IdRefSymbol compound whose single argument equals
  * the clause's VB name or, for clauses 1 to 17, an alias. The bare-constant test runs at once; the
  * IdRef tests are packed into GenericPromise objects whose label and saved arguments come back
- * through call, which routes each label to its Forward method.
+ * through call, which routes each label to its Forward method. Unmatched values, wrong argument
+ * counts and unknown labels or closure ids are reported through DispatchTrace; the reports never
+ * change a result.
  */
 using System;
+using System.Diagnostics;
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Environment = Zenletia.Kablok.Runtime.evaluator.environments.Environment;
@@ -31,6 +34,37 @@
 	[Serializable]
 	public class KeywordDispatchClosure : ClosureAtom {
 		/// <summary>
+		/// Reports outcomes that the returned stream alone does not explain. Warnings and errors
+		/// are on by default; routine outcomes are verbose and need the switch raised.
+		/// </summary>
+		private static readonly TraceSource DispatchTrace = new TraceSource("KeywordDispatchClosure", SourceLevels.Warning);
+		// Event ids, kept distinct so that a listener can filter on one kind of outcome.
+		private const int UnmatchedValueEvent = 1;
+		private const int ArityMismatchEvent = 2;
+		private const int UnknownLabelEvent = 3;
+		private const int UnknownClosureIdEvent = 4;
+		/// <summary>
+		/// Reports an argument list that BindArgument rejected, with the number of arguments found
+		/// and what apply does about it.
+		/// </summary>
+		private static void TraceArityMismatch(TraceEventType level, Compound args, Flowable exp, string outcome) {
+			// Counting walks the whole list, so it is skipped when the level is disabled.
+			if (!DispatchTrace.Switch.ShouldTrace(level)) {
+				return;
+			}
+			int count = 0;
+			for (Compound rest = args; rest != null && rest != Compound.nil; rest = rest.cdr) {
+				count++;
+			}
+			DispatchTrace.TraceEvent(level, ArityMismatchEvent, "Expected 1 argument but got {0}; exp is {1}; {2}.", count, DescribeType(exp), outcome);
+		}
+		/// <summary>
+		/// Names the runtime type only, so that tracing never forces or prints a stream.
+		/// </summary>
+		private static string DescribeType(object value) {
+			return value == null ? "null" : value.GetType().Name;
+		}
+		/// <summary>
 		/// Accepts exactly one argument. For a one-element list (x) it returns a frame with
 		/// ValueSymbol bound to x. An empty list or a list of two or more, such as (x y), yields
 		/// KStream.theEmptyStream, which apply reads as a failed match.
@@ -157,6 +191,8 @@
 				return env.lookupVariable(ExpressionSymbols.IdKeywordSymbol).apply(ImeModeConstants.HangulCompound, null, globals);
 			}
 			// Reached only when all eleven clauses returned the empty stream.
+			// This is a routine outcome, so it is traced at verbose level only.
+			DispatchTrace.TraceEvent(TraceEventType.Verbose, UnmatchedValueEvent, "No mode matches {0} of type {1}; passing it to the function bound to ResultArrowSymbol.", c1, DescribeType(c1));
 			newframe = PairFrame.nil;
 			env = env.adjoin((Frame) newframe.getHead());
 			// Builds an argument list from the ValueSymbol binding with crossCons onto
@@ -959,8 +995,11 @@
 			case 0:
 				v = Clause0Forward((Sexp) (state [0]), (Frame) (state [1]), (Environment) (state [2]), (Globals) (state [3]));
 				break;
-			}
-			// A label outside 0 to 19 matches no case and returns null.
+			default:
+				DispatchTrace.TraceEvent(TraceEventType.Error, UnknownLabelEvent, "Unknown promise label {0} (closureid {1}, {2} saved values); call returns null.", label, closureid, state == null ? 0 : state.Length);
+				break;
+			}
+			// A label outside 0 to 19 matches no case; it is traced as an error and returns null.
 			return v;
 		}
 		/// <summary>
@@ -990,6 +1029,9 @@
 					result = EvaluateClauses(env.adjoin((Frame) continueValue.getHead()), globals);
 				}
 				break;
+			default:
+				DispatchTrace.TraceEvent(TraceEventType.Error, UnknownClosureIdEvent, "Unknown closureid {0}; apply returns null.", closureid);
+				break;
 			}
 			// Reached when BindArgument rejected the argument count. exp then decides the outcome
 			// instead of the arguments.
@@ -997,14 +1039,18 @@
 				// For the CallXOperatorSymbol marker, an arity mismatch yields an empty stream, so
 				// the caller sees no results rather than an error.
 				if (exp == ExpressionSymbols.CallXOperatorSymbol) {
+					TraceArityMismatch(TraceEventType.Verbose, args, exp, "returning the empty stream");
 					result = KStream.theEmptyStream;
 				}
 				else if (exp is SymbolAtom) {
+					TraceArityMismatch(TraceEventType.Verbose, args, exp, "returning exp itself");
 					result = exp;
 				}
 				else {
 					// Any non-symbol exp, including null, ends in OutOfTheLanguageException
-					// carrying exp.
+					// carrying exp. The exception is not given the argument count, so the warning
+					// records it.
+					TraceArityMismatch(TraceEventType.Warning, args, exp, "throwing OutOfTheLanguageException");
 					throw new OutOfTheLanguageException(exp);
 				}
 			}
